When the video library page fails to load, for example because the connection drops, the user gets an alert. Once that is dismissed, the page has nothing on it and no way to continue. A brief network failure therefore makes that page useless until the user leaves it and opens it again.

After the alert closes, the page should keep showing the same error message and let the user try again in place, as many times as needed. Repeated taps must not start several loads at once. The alerts themselves, and a load that succeeds, should behave as they do today.

LoadData assigns this page's Content only in the last statement of its try block, `Content = listLibraryPage.Content`. If anything before that throws, one of three handlers shows an alert and waits for it to be dismissed, and then the finally block sets IsLoading to false. None of the handlers touches Content. Once the alert is gone, the page still holds whatever it had before loading, which is probably nothing at all.

The cause is that failure is treated as something to announce, not as a state the page can be in. The alert is modal and short-lived, so its message disappears exactly when the user needs to decide what to do next. Nothing on the page leads back into LoadData either. The method is private, so no outside code can call it again on the same instance.

The smallest fix is to give failure some content of its own. After each alert, the handler passes the message it has just displayed to a small ShowLoadError method, which replaces Content with a label and a button reading "Tentar novamente". The button calls LoadData again. Passing the message in keeps the distinction the handlers already make between an ExceptionBase text, a connection problem and a generic error, and it needs no new error wording.

I considered reloading whenever the page appears again. That would need a flag to stay clear of the load already in progress, and a user looking at an empty page would have no hint that leaving and coming back helps. Retrying automatically inside LoadData is worse: it would either repeat the alert in a loop or hide a lasting failure behind a long wait. An explicit button leaves the decision with the user and explains itself.

Take a WebException raised while the server is being fetched. Today the user sees AppResource.ConnectionError in an alert, taps OK, IsLoading becomes false and Content is unchanged. With the new handler the first steps are identical, but after OK the page shows the AppResource.ConnectionError text above the button. If the connection is back when the button is tapped, LoadData runs to its last try statement and the library content replaces the error view. An ExceptionBase with the message "Sessão expirada" works the same way, with that text in the label.

Order matters in two places. The error view is built after the awaited alert, so the button does not exist while the alert is open, and the finally block clears IsLoading straight afterwards. The click handler disables the button before it calls LoadData, because LoadData is async void and returns at its first incomplete await; a quick second tap would otherwise start a parallel load. I don't need to enable it again: success replaces the whole view, and another failure builds a new one with a fresh button.

A retry goes through the same steps as the first load, so it copies OpenLibraryId as it stands at that moment and overwrites the listLibraryPage field. If the exception message were null, the label would simply be empty and the button would still work. The label's text colour is set to black explicitly because the page background is white and a platform default could be hard to read. The home page refers to this class only through its type, its home icon name and its title, and none of those is affected. The comment at the top of the file and the summary on LoadData should both mention the failure path.

A test should make the first load fail and check that, once the alert is dismissed, Content holds the same message and an enabled button. It should then let the second load succeed and check that Content is the library page's content. Two more cases are worth pinning down: two quick taps start one load, and a second failure again leaves a usable button. What I still have to check on a device is how the loading indicator looks over the error view during a retry, since IsLoading is handled elsewhere.

@@ -3,7 +3,8 @@
  * by one library tag. The constructor sets the title and icon, starts LoadData without waiting for
  * it, and records the page view. LoadData fetches the server and reads the tag from a system
  * parameter, with a fixed fallback. It then builds the library page and replaces this page's
- * content with that page's content.
+ * content with that page's content. If loading fails, the alert is followed by a view with the
+ * error text and a button that runs LoadData again.
  */
 using NorroTec.Api;
 using NorroTec.Base;
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Carrega as informações.
+        /// Carrega as informações. Em caso de falha, a página oferece uma nova tentativa.
         /// </summary>
         private async void LoadData()
         {
@@ -132,20 +133,61 @@
             catch (ExceptionBase ex)
             {
                 await this.DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
+                ShowLoadError(ex.Message);
             }
             catch (System.Net.WebException)
             {
                 await this.DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+                ShowLoadError(AppResource.ConnectionError);
             }
             catch (Exception)
             {
                 await this.DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
+                ShowLoadError(AppResource.ErrorGenericMessage);
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Mostra o erro no lugar do conteúdo, com um botão para carregar novamente.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            var retryButton = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            retryButton.Clicked += (sender, e) =>
+            {
+                // One view starts one load; another failure builds a new view with a new button.
+                retryButton.IsEnabled = false;
+                LoadData();
+            };
+
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = message,
+                        // The page background is white on every platform.
+                        TextColor = Color.Black,
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    retryButton
+                }
+            };
+        }
+
         protected async Task<string> getTaskTagMobileVideos()
         {
             return await Task.Factory.StartNew(()=> {
